The structure picker lists every structure of a programme, including those whose InActiveDate is already past. The dates are visible in the grid, but the user has to compare each one with today's date, and an expired structure is easy to pick by mistake in a long list.

Let the user hide expired structures on request, and show how many there are. A structure still counts as valid on its InActiveDate, and one that has not started yet stays listed. The full list remains the default, and the auto-filter row must keep working together with the new choice.

The form binds g_lst_Result straight to gcResult, so every structure that was loaded gets a row. ActiveDate and InActiveDate are both grid columns, and each DTO_Structure_Result carries the two dates as DateTime values. The data needed to recognise an expired structure is therefore already in the form, but nothing in the display uses it.

The auto-filter row is switched on, so a user can narrow the list by typing into it. That is a poor fit for this need, because the question is whether a date lies before today, and the user would have to set up that comparison again each time the picker opens. A single check box under the grid answers it in one click. I leave it unticked by default, because someone may want to open an old structure deliberately and today's full list should not shrink unasked.

The simplest-looking alternative is to skip expired rows while filling g_lst_Result. I reject it because the list is also what decides whether f_NewStructure runs: the condition tests g_lst_Result.Count == 0 together with g_AutoOpenedStru. A programme with only expired structures would then look like a programme with none. Leaving rows out would also mean calling the service again when the user unticks the box. The list should keep holding everything, and only the view should change.

Setting a filter expression on the view is the other option. The auto-filter row works through the view's own filter, so two writers would share one expression, and clearing the filter could silently undo the check box. The CustomRowFilter event avoids this. When the box is ticked and the row is expired, the handler sets Visible to false and Handled to true. In every other case it leaves the arguments alone, so the row still follows whatever is typed in the auto-filter row. The event supplies ListSourceRow, which is an index into the data source, and since the data source is g_lst_Result itself, I can index the list directly.

The rule needs a precise boundary. I compare InActiveDate.Date with today's date using a strict less-than, so a structure stays visible through its InActiveDate and is hidden from the following day. Using only the date part keeps a time of day in the loaded value from changing the answer. ActiveDate plays no role: a structure that starts next week is not expired, and a user preparing a programme probably wants to see it. The rule becomes IsExpired on DTO_Structure_Result and takes today as a parameter, so the filter and the count share one definition.

Take a list with two structures on 1 February 2024, one with InActiveDate 31 January 2024 and one with InActiveDate 1 February 2024. At present both rows appear, and nothing tells them apart except the dates themselves. With the new code both still appear at first, and the check box caption ends in "(1)". Ticking it hides the first row, because 31 January is before 1 February, and keeps the second, because 1 February is not before itself. On 2 February the caption would end in "(2)", and ticking the box would leave no data rows.

That last case is the reason for the count. A grid without rows could be taken for a programme without structures, whereas a caption showing two expired ones explains it. I refresh the caption in f_fillData after the block that binds the list, outside that block, because the existing comment says a rejected reply also gets that far with a cleared list. The caption then shows zero instead of a number left over from an earlier load.

Toggling the box has to make the view evaluate its rows again, so the CheckedChanged handler calls gvResult.RefreshData. If the focused row is among those hidden, the grid has to move focus or has no data row left to focus. Choosing probably works from the focused row, so it is worth checking by hand that the Choose button takes the row highlighted after a toggle, and that it does nothing when every row is hidden.

Callers should need no change. POS170_2 and POS170_3 create the form, set a few public fields and call f_fillData, and POS170_3 then reads g_MaCocauCTKM. No public member changes its name or signature, and the only new public one is the method on the DTO. The check box goes to the left of btnChoose: it starts at x 12 and is 300 wide, so it ends at 312, before the button's left edge at 0x142, which is 322.

A test should pin down IsExpired for the day before, the day of and the day after InActiveDate, plus an InActiveDate with a time of day. On the form itself, the points to confirm are that the unticked box leaves all rows visible, that a typed auto-filter value and the ticked box both apply, and that a list holding only expired structures does not trigger f_NewStructure.

@@ -50,6 +50,11 @@
         private SimpleButton btnChoose;
         private GridColumn ActiveDate;
         private GridColumn InActiveDate;
+        /// <summary>
+        /// Off by default. When ticked, expired rows are hidden in the grid only; g_lst_Result
+        /// still holds every structure.
+        /// </summary>
+        private CheckEdit chkHideExpired;
 
         public POS177_2()
         {
@@ -97,6 +102,7 @@
                 this.gcResult.DataSource = this.g_lst_Result;
                 this.gcResult.RefreshDataSource();
             }
+            this.f_ShowExpiredCount();
             // Also reached when the reply was rejected, since the list was cleared before the
             // check.
             if ((this.g_lst_Result.Count == 0) && !this.g_AutoOpenedStru)
@@ -108,6 +114,36 @@
 
         public void f_NewStructure()
         {
+        }
+
+        private void f_ShowExpiredCount()
+        {
+            int count = 0;
+            foreach (DTO_Structure_Result item in this.g_lst_Result)
+            {
+                if (item.IsExpired(DateTime.Today))
+                {
+                    count++;
+                }
+            }
+            this.chkHideExpired.Properties.Caption = "Ẩn cơ cấu đã hết hiệu lực (" + count.ToString() + ")";
+        }
+
+        private void chkHideExpired_CheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view raise CustomRowFilter again for every row.
+            this.gvResult.RefreshData();
+        }
+
+        private void gvResult_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // ListSourceRow indexes g_lst_Result, because the grid is bound to that list directly.
+            // Rows left unhandled here still follow the auto-filter row.
+            if (this.chkHideExpired.Checked && this.g_lst_Result[e.ListSourceRow].IsExpired(DateTime.Today))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void gvResult_DoubleClick(object sender, EventArgs e)
@@ -124,6 +160,7 @@
             this.ActiveDate = new GridColumn();
             this.InActiveDate = new GridColumn();
             this.btnChoose = new SimpleButton();
+            this.chkHideExpired = new CheckEdit();
             this.gcResult.BeginInit();
             this.gvResult.BeginInit();
             base.SuspendLayout();
@@ -144,6 +181,7 @@
             this.gvResult.OptionsCustomization.AllowQuickHideColumns = false;
             this.gvResult.OptionsView.ShowAutoFilterRow = true;
             this.gvResult.OptionsView.ShowGroupPanel = false;
+            this.gvResult.CustomRowFilter += new RowFilterEventHandler(this.gvResult_CustomRowFilter);
             this.gvResult.DoubleClick += new EventHandler(this.gvResult_DoubleClick);
             this.gridColumn24.Caption = "Mã cơ cấu";
             this.gridColumn24.FieldName = "StructureCode";
@@ -179,9 +217,16 @@
             this.btnChoose.TabIndex = 0x1ba;
             this.btnChoose.Text = "Chọn";
             this.btnChoose.Click += new EventHandler(this.btnChoose_Click);
+            this.chkHideExpired.Location = new Point(12, 0x129);
+            this.chkHideExpired.Name = "chkHideExpired";
+            this.chkHideExpired.Properties.Caption = "Ẩn cơ cấu đã hết hiệu lực";
+            this.chkHideExpired.Size = new Size(300, 0x13);
+            this.chkHideExpired.TabIndex = 0x1bb;
+            this.chkHideExpired.CheckedChanged += new EventHandler(this.chkHideExpired_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2e6, 0x153);
+            base.Controls.Add(this.chkHideExpired);
             base.Controls.Add(this.btnChoose);
             base.Controls.Add(this.gcResult);
             base.MaximumSize = new Size(0x2f6, 0x17a);
@@ -229,6 +274,15 @@
                 this.InActiveDate = p_Inactivedate;
             }
 
+            /// <summary>
+            /// A structure is still valid on its InActiveDate and expires the day after. One whose
+            /// ActiveDate lies in the future is not expired.
+            /// </summary>
+            public bool IsExpired(DateTime p_Today)
+            {
+                return this.InActiveDate.Date < p_Today.Date;
+            }
+
             public DateTime ActiveDate
             {
                 get
